The drive helpers accept input they cannot use and answer it silently. A character that is not a drive letter, such as '1' or '?', goes straight into the drive-type query as a root like "1:\". A filter type that is not a real DriveType value just matches nothing, so the result looks like "no such drives" even though every drive was probed. A null filter list fails deep inside the method. Such calls should be rejected up front with a clear argument exception, before the process error mode is touched. Lower-case drive letters should keep working and produce an upper-case root.

The class has four public ways in that take caller input: drive2root and getDriveType take a single char, and the two filtered getDriveLetters overloads take either a DriveType array or a single DriveType plus a flag. None of them looks at what it receives. drive2root simply concatenates the char with ":\\", so drive2root('1') yields "1:\" and drive2root('?') yields "?:\". getDriveType passes that string straight into the native GetDriveType call. The API will probably answer with something like DRIVE_NO_ROOT_DIR, which a caller cannot tell apart from a real letter that has no mounted volume.

The filtered overload has a similar blind spot on the type side. It compares each probed drive's type against the entries of expected_drives_type with ==. If a caller passes a value outside the enum, for example (DriveType)9 through a cast or a bad stored setting, no drive ever matches. The method still calls SetErrorMode, reads the logical drive mask, and runs GetDriveType on every letter, and then returns "". Take getDriveLetters(new DriveType[]{ (DriveType)9 }, false) on a machine with C and D. Today it probes both drives with critical errors suppressed and returns the empty string. That looks exactly like a legitimate "no drives of this kind" answer. A null array is worse: it gets past SetErrorMode and GetLogicalDrives and only fails on expected_drives_type.Length inside the loop, with a NullReferenceException that names nothing useful.

The outcome I want is that each of these calls fails fast with an argument exception naming the offending parameter. For the filtered overloads, that failure should come before the error mode is changed, so a rejected call leaves the process exactly as it was. The array overload sets SEM_FAILCRITICALERRORS and only restores the previous mode at the very end, with no try/finally. Today, therefore, a null array throws between the two SetErrorMode calls and leaves critical-error dialogs suppressed for the rest of the process. Moving all the checks ahead of the first SetErrorMode call closes that hole for every input I reject. I do not need to restructure the probing loop itself.

For the letter side, I am adding a small private helper that drive2root calls. It folds 'a' to 'z' into 'A' to 'Z' and throws ArgumentOutOfRangeException for anything outside 'A' to 'Z'. That range is exactly what GetLogicalDrives can describe with its 26 bits, so no real drive is excluded. I fold case with plain arithmetic on the char rather than a culture-aware ToUpper. Drive letters are ASCII, and a culture-sensitive mapping could behave oddly for the dotted i. Arithmetic also needs no new import. Non-ASCII letters such as accented characters fall outside the range and are rejected, which is correct.

Rejecting lower case was the other option the code suggests, since drive2root currently passes it through unchanged. But Windows accepts "c:\" as a root, so callers may well pass lower-case letters today and get sensible answers. Throwing on them would break working calls. Normalising keeps them working and makes the root string consistent: drive2root('c') used to return "c:\" and now returns "C:\". That is the one visible change for valid input, and since the drive APIs are case-insensitive it should be harmless.

getDriveType goes through drive2root, so it inherits the check without its own code. The exception then carries the parameter name "drive" rather than "drive_letter". I accept that small mismatch instead of duplicating the range test. I will document the exception on getDriveType so a reader does not have to follow the call to find it.

For the type side, I want one helper that answers whether a DriveType is one of the declared members, using Enum.IsDefined. The values DRIVE_UNKNOWN and DRIVE_NO_ROOT_DIR are declared members, so they remain valid filters. A caller who deliberately asks for unknown-type drives keeps getting that. Only values that no GetDriveType result can ever equal are refused.

The array overload now checks for null first and throws ArgumentNullException("expected_drives_type"). It then walks the array once and throws ArgumentOutOfRangeException for the first undefined entry, carrying the value so the message shows what was wrong. Only after that does it touch the error mode. Once the input is known to be good, I also short-circuit an empty array. With no expected types the inner loop can never match, so the result is "" either way. There is no point flipping the error mode and probing every drive to compute it. The return value for an empty array stays "", so this changes cost, not results.

The single-type overload wraps its argument in a one-element array and delegates. If I left it alone, an undefined value would still be caught, but the exception would name "expected_drives_type", a parameter this caller never saw. So the single overload checks its own argument first and names "expected_drive_type". The delegated check still runs but cannot fail for that value.

The plain getDriveLetters() is untouched. It builds characters as 'A'+j for j from 2 to 25, so every letter the filtered overload probes is already in 'C' to 'Z'. The new letter validation inside drive2root can never throw on that path. Drive listings for valid filters come out exactly as before, in the same order and with the same write_able behaviour.

Comments need to keep up. The file header says what the class reports and how the filtered overloads behave. I am extending it with a sentence on case folding and on argument rejection happening before any drive is probed. The enum's summary explains that the native return value is used directly. It gains a note that filters outside those members are rejected. The comment in drive2root gets a mention of lower case. I am adding XML doc summaries with exception tags to drive2root, getDriveType and both filtered overloads, so the new failure modes show up where callers look.

The caller-visible differences are these. drive2root and getDriveType now throw ArgumentOutOfRangeException for non-letters. drive2root returns an upper-case root for a lower-case letter. The array overload throws ArgumentNullException for null and ArgumentOutOfRangeException for undefined entries. The single overload throws ArgumentOutOfRangeException for an undefined type. All of these throws happen without changing the error mode. For any letter from A to Z in either case, and any declared DriveType, results are the same as today apart from the letter case in the root string.

Tests should pin several things. drive2root('c') must return "C:\" and drive2root('Z') must return "Z:\". drive2root('1'), drive2root('@') and drive2root('[') must throw, the last two sitting right next to the valid range. getDriveLetters((DriveType[])null, false) must throw ArgumentNullException. An array containing (DriveType)7, the first value past DRIVE_RAMDISK, must throw ArgumentOutOfRangeException. The single overload with (DriveType)(-1) must throw with the parameter name "expected_drive_type". An empty array must return "". One more check would read the error mode with a SetErrorMode round trip after a rejected call, to confirm it is unchanged.

@@ -2,7 +2,9 @@
  * Reports which drive letters exist, optionally filtered by Win32 drive type and by free space,
  * using kernel32 calls. The plain getDriveLetters decodes the GetLogicalDrives bitmask. The
  * filtered overloads probe each of those letters for type and free space while critical-error
- * dialogs are suppressed, then restore the previous error mode.
+ * dialogs are suppressed, then restore the previous error mode. Drive letters are accepted in
+ * either case; a character outside A-Z, a null type list or a type value that is not a DriveType
+ * member is rejected with an argument exception before any drive is probed or the error mode set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
   {
     /// <summary>
     /// The values follow the GetDriveType return codes in order, so the native result can be
-    /// returned directly as this enum.
+    /// returned directly as this enum. Filters that ask for a value outside these members are
+    /// rejected, since no drive could ever match them.
     /// </summary>
     public enum DriveType
     {
@@ -49,15 +52,48 @@
     ref UInt64 total_free_bytes); 
 
 
+    /// <summary>
+    /// Builds the root path of a drive from its letter.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The letter is not in A-Z or a-z.</exception>
     public static string drive2root(char drive)
     {
-      // 'C' becomes "C:\", the root path form the drive APIs expect.
-      return drive + ":\\";
-    }
-
+      // 'C' (or 'c') becomes "C:\", the root path form the drive APIs expect.
+      return normalizeDriveLetter(drive) + ":\\";
+    }
+
+    /// <summary>
+    /// Folds a lower-case letter to upper case and rejects anything that is not a letter from
+    /// A to Z, which is the whole range the GetLogicalDrives bitmask can describe.
+    /// </summary>
+    private static char normalizeDriveLetter(char drive)
+    {
+      if ( drive >= 'a' && drive <= 'z' )
+        drive = (char)(drive - 'a' + 'A');
+
+      if ( drive < 'A' || drive > 'Z' )
+        throw new ArgumentOutOfRangeException("drive", drive,
+          "A drive letter must be in the range A to Z.");
+
+      return drive;
+    }
+
+    /// <summary>
+    /// Asks the system for the type of the given drive.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The letter is not in A-Z or a-z.</exception>
     public static DriveType getDriveType(char drive_letter)
     {
+      // A letter outside A-Z is rejected by drive2root instead of being handed to the API.
       return GetDriveType(drive2root(drive_letter));
+    }
+
+    /// <summary>
+    /// Tells whether the value is one of the declared DriveType members.
+    /// </summary>
+    private static bool isKnownDriveType(DriveType drive_type)
+    {
+      return Enum.IsDefined(typeof(DriveType), drive_type);
     }
 
     public static string getDriveLetters()
@@ -81,9 +117,29 @@
       return ret_str;
     }
 
+    /// <summary>
+    /// Returns the letters of the drives whose type is one of the expected types, optionally
+    /// only those with space available to the caller.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The type list is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">A listed type is not a DriveType member.</exception>
     public static string getDriveLetters( DriveType[] expected_drives_type, bool write_able )
     {
+      // The arguments are checked before the error mode is touched, so a rejected call leaves
+      // the process state exactly as it found it.
+      if ( expected_drives_type == null )
+        throw new ArgumentNullException("expected_drives_type");
+
+      for ( int k = 0 ; k < expected_drives_type.Length; k++ )
+        if ( !isKnownDriveType( expected_drives_type[k] ) )
+          throw new ArgumentOutOfRangeException("expected_drives_type", expected_drives_type[k],
+            "Every expected drive type must be one of the DriveType values.");
+
       string ret_str="";
+
+      // No type can match an empty list, so there is nothing to probe.
+      if ( expected_drives_type.Length == 0 )
+        return ret_str;
 
 
       // SEM_FAILCRITICALERRORS stops the system from showing an error box when an empty removable
@@ -125,8 +181,17 @@
       return ret_str;
     }
 
+    /// <summary>
+    /// Single-type form of the filtered getDriveLetters.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The type is not a DriveType member.</exception>
     public static string getDriveLetters( DriveType expected_drive_type, bool flag )
     {
+      // Checked here so the exception names this method's own parameter.
+      if ( !isKnownDriveType( expected_drive_type ) )
+        throw new ArgumentOutOfRangeException("expected_drive_type", expected_drive_type,
+          "The expected drive type must be one of the DriveType values.");
+
       DriveType[] drive_types = new DriveType[1];
       drive_types[0] = expected_drive_type;
       return getDriveLetters(drive_types,flag);
